The combined component result says whether any critical or warning mismatch exists, but not which components have one. Callers must take the full list and filter it themselves. Offer the affected components directly, in the usual order, leaving the existing full list unchanged.

The aggregate derives its critical and warning flags once, and ToCollection flattens every component into one list. Between those two there is a gap: a flag tells a caller that something is wrong, and the list hands back everything, clean components included. PlatformCertificateValidationResult already takes the whole list through ToCollection, so anyone who wants to show only the failing parts has to repeat the test on each entry. I want that selection to live beside the flattening it depends on.

I add a separate method, ToMismatchedCollection, which starts from ToCollection and keeps the entries whose own HasCriticalMismatches or HasWarningMismatches is true. Starting from ToCollection means the order is inherited and a component kind added there later is picked up without a second list to maintain. A switch on ToCollection itself would also work, but its plain name promises everything, and the existing caller relies on that. I prefer a method to a property because these results are probably serialized somewhere, and a new property could appear in that output.

Take a platform where the baseboard, chassis and CPU are clean, the BIOS has a warning, and there are two memory modules, the second with a critical mismatch. ToCollection gives six entries today and still does. The new method gives two: the BIOS, then the second module. When no component has a mismatch it gives an empty collection, not null. An entry with both kinds of mismatch appears once, since the two flags are joined in a single condition.

The returned collection is new on each call, so changing it does not disturb the aggregate, though the entries themselves are the same objects. A test should pin down the mixed case with its order, a warning-only entry, an entry carrying both flags, and the clean case. The overview comment at the top describes ToCollection, so it should mention the narrower list too.

@@ -4,7 +4,8 @@
  * memory). The constructor fills any missing part with an empty placeholder. It then derives the
  * critical and warning flags once, scanning every contained result through HasMismatches and
  * AnyMismatch, so the flags never change after construction. ToCollection flattens everything into
- * one list for callers that handle results uniformly. Equals and GetHashCode use the same parts,
+ * one list for callers that handle results uniformly, and ToMismatchedCollection narrows that list
+ * to the components that have a mismatch. Equals and GetHashCode use the same parts,
  * with the collections taken element by element, so equal aggregates hash alike.
  */
 using System;
@@ -85,6 +86,22 @@
             AddAll(ref validationResults, RamComponentValidationResults);
 
             return validationResults;
+        }
+
+        /// <summary>
+        /// Builds a new list on each call with only the components that have a critical or a warning
+        /// mismatch, in the order ToCollection gives them. A component with both kinds appears once;
+        /// without any mismatch the list is empty.
+        /// </summary>
+        public Collection<ComponentValidationResult> ToMismatchedCollection()
+        {
+            var mismatchedResults = new Collection<ComponentValidationResult>();
+
+            AddAll(
+                ref mismatchedResults,
+                ToCollection().Where(x => x.HasCriticalMismatches || x.HasWarningMismatches));
+
+            return mismatchedResults;
         }
 
         /// <summary>
